On the library report page, picking a report only switches the date boxes against the type, subject and status lists. The branch list and the class and section grids stay usable for every report, although the item list and the employee-returned report ignore them. People can tick classes and get a report that was never narrowed by them. When a report is picked, those three choices should stay on the page but be unusable if the report ignores them. Earlier picks should come back on switching to a report that uses them. Everything else should behave as it does today.

The six CheckedChanged handlers are where this page decides which filters the person sees. Each one assigns Visible on the same ten controls: two date labels, two date boxes, and the labels and lists for type, subject and status. Five of them write the same ten values in slightly different orders, and RbItemList_CheckedChanged writes the opposite of each.

None of them assigns anything to grdClass, grdSection or ddlBranch, and the summary above RbBookIssuedStud_CheckedChanged says so outright. That is the cause of the problem. The page treats a report as either date-based or item-based, while the reports really fall into three kinds: dates with classes and sections, item filters only, and dates only. The third kind has no expression in the handlers at all.

The item list is the clearest case. Its own summary says that type, subject and status are the only inputs its redirect uses, so a ticked class can have no effect there. The employee-returned report is the quieter one: it sends the date range and nothing else, yet its handler is indistinguishable from the student one. A person who ticks two classes and views it gets every employee return in the range with no hint that the ticks were dropped.

Take someone who ticks the classes with keys 3 and 5 and then picks the item list. Under the present lines txtFromDate.Visible becomes false and ddlType.Visible becomes true, but the class grid is left alone and still invites more ticks. Under the new lines the same two assignments happen, and grdClass.Enabled, grdSection.Enabled and ddlBranch.Enabled all become false, so the ticks for 3 and 5 remain on screen but cannot be changed.

Now the same person picks the employee-returned report. Today the dates show, the type, subject and status controls hide, and the grids carry on as if they counted. Afterwards the date and item controls end up exactly as they do now, but the class group is off. Moving on to the student report sets the three Enabled properties back to true, and classes 3 and 5 should still be ticked.

I want to disable the class group rather than hide it, even though hiding is what the handlers do elsewhere. For the dates and the item filters there are named labels that go away with their boxes. No handler mentions a label for the branch list or a heading for the two grids, so the markup probably has captions that would be left hanging above nothing. Disabling leaves the layout still and also says something useful, namely that the choice exists but does not apply to this report.

Disabling the grid as a whole is enough for the row checkboxes, because a web control counts as disabled when any parent is. I therefore have no need to go through the rows and find each checkbox. If the page has a select-all box written as plain HTML with script, it would not follow the grid's setting, so that is worth checking in the markup; it should do no harm, since these reports do not read the ticks.

Keeping the ticks rests on how the framework treats disabled inputs. A browser does not post them, so the CheckBox and DropDownList controls save their state to ViewState while they are disabled instead of relying on posted data. The page has to have ViewState on for that, which it already depends on for its rights and bound lists. Clearing the ticks on a switch would be simpler to explain, but it would punish someone who only glances at another report.

The due-advance report needs care. It sends an empty BranchID, so a literal reading would switch the branch list off for it. But the branch list also decides which classes the grid offers, because changing it rebinds that grid. With the list disabled, a person could tick only the classes of whichever branch happened to be selected, which would take away something that works today. I treat branch, classes and sections as one group that is on or off together, and due-advance keeps it on. The reason deserves a comment in that handler, since it looks like an oversight otherwise.

As for structure, adding three more assignments to each of six handlers would turn ten repeated lines into thirteen. I prefer three small helpers, ShowDateFilters, ShowItemFilters and EnableClassFilters, each taking a bool and owning one group of controls. Every handler then makes three calls, and the difference between two reports can be read at a glance. One method with three bool parameters would be shorter still, but a call with true, false, false in a row tells the reader little about which group is which.

I also considered one method that looks at which radio button is checked and works everything out from that. It would need its own chain of conditions over the six buttons, kept in step with the handlers that the markup already wires up by name. Leaving the handlers in place, with the same names and signatures, keeps that wiring untouched and puts each report's choice beside its own button.

The initial state of the page stays whatever the markup gives it, since the handlers run only when a different report is picked. The three controls are probably enabled to begin with, which suits the reports that use them. If the markup were to preselect the item list or the employee-returned report, the class group would be live until the first switch, so the default button should be confirmed. I do not want to set filter state on first load without knowing that default.

Two comments stop being true and have to move with the behaviour. The note at the top of the file says that the handlers only change which controls are visible, and now they also enable and disable. The summary on the student handler claims that four other handlers set the same state and that none touches the grids or the branch list; it has to describe the employee-returned handler as the exception. The item list summary should mention the disabled group as well.

A test, most likely a manual pass or a browser script given the page's shape, should pin down a table of six reports against three groups. Dates show for all but the item list, the type, subject and status controls show only for it, and the class group is enabled for student-issued, employee-issued, returned and due-advance. Beyond that, it should tick two classes, go to the item list and back, and confirm that both ticks survive. It should also change the branch under due-advance and see the class grid follow.

@@ -5,7 +5,7 @@
  * passing the chosen report key and the filters in the query string. Rights are kept in ViewState
  * as the text "True" or "False" under UADD, UDELETE, UEDIT, UPRINT and UVIEW: Page_Load sets them
  * for ADMIN and USER sessions, and btnView_Click reads UPRINT on postback. The radio-button
- * handlers only change which filter controls are visible.
+ * handlers only change which filter controls are visible or enabled for the chosen report.
  */
 using System;
 using System.Data;
@@ -272,92 +272,88 @@
         DT = null;
     }
     /// <summary>
-    /// Shows the date range and hides type, subject and status. The employee-issued, returned,
-    /// due-advance and employee-returned handlers set exactly the same visibility. None of these
-    /// handlers touch the class or section grids or the branch list.
+    /// Shows the date range, hides type, subject and status, and enables the branch, class and
+    /// section choices. The employee-issued, returned and due-advance handlers set exactly the
+    /// same state. The employee-returned handler differs only in disabling the branch, class and
+    /// section choices.
     /// </summary>
     protected void RbBookIssuedStud_CheckedChanged(object sender, EventArgs e)
     {
-        lblFromDate.Visible = true;
-        lblToDate.Visible = true;
-        lblType.Visible = false;
-        lblSubject.Visible = false;
-        ddlSubject.Visible = false;
-        lblStatus.Visible = false;
-        ddlStatus.Visible = false;
-        ddlType.Visible = false;
-        txtFromDate.Visible = true;
-        txtToDate.Visible = true;
+        ShowDateFilters(true);
+        ShowItemFilters(false);
+        EnableClassFilters(true);
     }
     protected void RbBookIssuedEmp_CheckedChanged(object sender, EventArgs e)
     {
-
-        lblFromDate.Visible = true;
-        lblToDate.Visible = true;
-        lblType.Visible = false;
-        lblSubject.Visible = false;
-        ddlSubject.Visible = false;
-        ddlType.Visible = false;
-        txtFromDate.Visible = true;
-        txtToDate.Visible = true;
-        lblStatus.Visible = false;
-        ddlStatus.Visible = false;
+        ShowDateFilters(true);
+        ShowItemFilters(false);
+        EnableClassFilters(true);
     }
     protected void RbBookReturned_CheckedChanged(object sender, EventArgs e)
     {
-        lblFromDate.Visible = true;
-        lblToDate.Visible = true;
-        lblType.Visible = false;
-        lblSubject.Visible = false;
-        ddlSubject.Visible = false;
-        ddlType.Visible = false;
-        txtFromDate.Visible = true;
-        txtToDate.Visible = true;
-        lblStatus.Visible = false;
-        ddlStatus.Visible = false;
+        ShowDateFilters(true);
+        ShowItemFilters(false);
+        EnableClassFilters(true);
     }
     /// <summary>
     /// The reverse of the date-based handlers: it hides the date boxes and shows type, subject and
-    /// status, which are the only inputs the ItemList redirect uses.
+    /// status, which are the only inputs the ItemList redirect uses. The branch, class and section
+    /// choices are disabled for the same reason.
     /// </summary>
     protected void RbItemList_CheckedChanged(object sender, EventArgs e)
     {
-        lblFromDate.Visible = false;
-        lblToDate.Visible = false;
-        lblType.Visible = true;
-        lblSubject.Visible = true;
-        ddlSubject.Visible = true;
-        ddlType.Visible = true;
-        txtFromDate.Visible = false;
-        txtToDate.Visible = false;
-        lblStatus.Visible = true;
-        ddlStatus.Visible = true;
+        ShowDateFilters(false);
+        ShowItemFilters(true);
+        EnableClassFilters(false);
     }
     protected void RbDueAdvance_CheckedChanged(object sender, EventArgs e)
     {
-        lblFromDate.Visible = true;
-        lblToDate.Visible = true;
-        lblType.Visible = false;
-        lblSubject.Visible = false;
-        ddlSubject.Visible = false;
-        ddlType.Visible = false;
-        txtFromDate.Visible = true;
-        txtToDate.Visible = true;
-        lblStatus.Visible = false;
-        ddlStatus.Visible = false;
+        ShowDateFilters(true);
+        ShowItemFilters(false);
+        // The branch itself is not sent for this report, but it still decides which classes the
+        // grid offers, so it stays enabled together with the grids.
+        EnableClassFilters(true);
     }
     protected void RbEmpBookReturned_CheckedChanged(object sender, EventArgs e)
     {
-        lblFromDate.Visible = true;
-        lblToDate.Visible = true;
-        lblType.Visible = false;
-        lblSubject.Visible = false;
-        ddlSubject.Visible = false;
-        ddlType.Visible = false;
-        txtFromDate.Visible = true;
-        txtToDate.Visible = true;
-        lblStatus.Visible = false;
-        ddlStatus.Visible = false;
+        ShowDateFilters(true);
+        ShowItemFilters(false);
+        // Only the date range is sent for this report.
+        EnableClassFilters(false);
+    }
+    /// <summary>
+    /// Shows or hides the From and To date boxes together with their labels.
+    /// </summary>
+    private void ShowDateFilters(bool show)
+    {
+        lblFromDate.Visible = show;
+        lblToDate.Visible = show;
+        txtFromDate.Visible = show;
+        txtToDate.Visible = show;
+    }
+    /// <summary>
+    /// Shows or hides the type, subject and status lists together with their labels.
+    /// </summary>
+    private void ShowItemFilters(bool show)
+    {
+        lblType.Visible = show;
+        ddlType.Visible = show;
+        lblSubject.Visible = show;
+        ddlSubject.Visible = show;
+        lblStatus.Visible = show;
+        ddlStatus.Visible = show;
+    }
+    /// <summary>
+    /// Enables or disables the branch list and the class and section grids as one group, because
+    /// the branch decides which classes are listed. They are disabled rather than hidden so that
+    /// the page layout stays as it is. Disabling a grid also disables the checkboxes in its rows,
+    /// and ViewState keeps their ticks until the group is enabled again.
+    /// </summary>
+    private void EnableClassFilters(bool enable)
+    {
+        ddlBranch.Enabled = enable;
+        grdClass.Enabled = enable;
+        grdSection.Enabled = enable;
     }
     /// <summary>
     /// Goes through every grdClass row and, for each row whose chkChild box is checked, appends
